With the separator enabled, a sensor 1 detail tile takes its temperature text from the product's own label instead of its own reading. Sensors 2 to 8 format their readings. Every sensor tile should show its own reading in one format, matching its gauge.

In setPieChartListDetail the gauge always comes from temperatury[details.NrCzujnika], but the text beside it is built in two different ways. When getSepEnabParam() is 1, the first branch copies produkt.TempLabel.Content into details.Temp. Without the separator it uses getTempValue_1() plus " °C". After that, seven near-identical blocks overwrite the text for NrCzujnika 2 to 8. Each of those formats its own reading, divided by 10f with "#0.0" when the separator is on. So only sensor 1, and index 0 which repeats it, keep the first text. With the separator on, that text is another control's content. It is probably set elsewhere for the product tile, so it need not match sensor 1's reading or the "#0.0 °C" form. The tile can then show a label that disagrees with its own gauge.

I could patch only the separator branch to format getTempValue_1(), and leave the seven blocks alone. But the array already maps every valid NrCzujnika to its reading, and the seven blocks repeat one expression with a different getter. So I build the text once, where the first label is set now, from temperatury[details.NrCzujnika]. That gives one rule for every index. The blocks and their comment about sensors 2 to 8 overwriting the label then go, because nothing overwrites it any more. The separator branch keeps only value /= 10 and its comment about tenths.

For sensors 2 to 8 nothing changes. They get the same getter value, the same division by 10f and the same "#0.0" format. Without the separator, concatenating a float with " °C" gives the same text as calling ToString() first, so sensor 1 without the separator is unchanged too. The offline and lost-sensor branches still replace the text with the dash afterwards. A test should cover NrCzujnika 1 with the separator on and check the text against the reading. It should also cover one sensor from 2 to 8 in both modes, to confirm the text has not changed.

Take the separator on, NrCzujnika 1, getTempValue_1() of 355, and limits −20 and 50. Today the tile shows whatever produkt.TempLabel holds, while its gauge gets 35.5 × 100 / 70 / 100 ≈ 0.507. With the new lines the text reads "35.5 °C" next to the same gauge. With the separator off, sensor 4 reading 12 shows "12 °C" before and after.

@@ -47,9 +47,10 @@
                         // With the separator enabled, readings are stored in tenths, so 355 means
                         // 35.5.
                         value /= 10;
-                        details.Temp.Content = produkt.TempLabel.Content;
                     }
-                    else details.Temp.Content = produkt.getTempValue_1() + " °C";
+                    // Every sensor labels its own reading, in tenths with one decimal when the
+                    // separator is enabled.
+                    details.Temp.Content = (produkt.getSepEnabParam() == 1 ? (temperatury[details.NrCzujnika] / 10f).ToString("#0.0") : temperatury[details.NrCzujnika].ToString()) + " °C";
                     // This is the reading as a percent of the span, divided back by 100 below. A
                     // reading of 35 with a span of 70 gives 50, then 0.5.
                     double val = value * 100 / abs;
@@ -70,36 +71,6 @@
                     details.PieChart.Value = val / 100;
                     details.ChartSing.Value = val / 100;
                     details.Status1.Content = produkt.statusProduktu.ToString();
-
-                    // Sensors 2 to 8 overwrite the label set above. Only sensor 1 keeps it.
-                    if (details.NrCzujnika == 2)
-                    {
-                        details.Temp.Content = (produkt.getSepEnabParam() == 1 ? (produkt.getTempValue_2() / 10f).ToString("#0.0") : produkt.getTempValue_2().ToString()) + " °C";
-                    }
-                    if (details.NrCzujnika == 3)
-                    {
-                        details.Temp.Content = (produkt.getSepEnabParam() == 1 ? (produkt.getTempValue_3() / 10f).ToString("#0.0") : produkt.getTempValue_3().ToString()) + " °C";
-                    }
-                    if (details.NrCzujnika == 4)
-                    {
-                        details.Temp.Content = (produkt.getSepEnabParam() == 1 ? (produkt.getTempValue_4() / 10f).ToString("#0.0") : produkt.getTempValue_4().ToString()) + " °C";
-                    }
-                    if (details.NrCzujnika == 5)
-                    {
-                        details.Temp.Content = (produkt.getSepEnabParam() == 1 ? (produkt.getTempValue_5() / 10f).ToString("#0.0") : produkt.getTempValue_5().ToString()) + " °C";
-                    }
-                    if (details.NrCzujnika == 6)
-                    {
-                        details.Temp.Content = (produkt.getSepEnabParam() == 1 ? (produkt.getTempValue_6() / 10f).ToString("#0.0") : produkt.getTempValue_6().ToString()) + " °C";
-                    }
-                    if (details.NrCzujnika == 7)
-                    {
-                        details.Temp.Content = (produkt.getSepEnabParam() == 1 ? (produkt.getTempValue_7() / 10f).ToString("#0.0") : produkt.getTempValue_7().ToString()) + " °C";
-                    }
-                    if (details.NrCzujnika == 8)
-                    {
-                        details.Temp.Content = (produkt.getSepEnabParam() == 1 ? (produkt.getTempValue_8() / 10f).ToString("#0.0") : produkt.getTempValue_8().ToString()) + " °C";
-                    }
                 }
                 //brak odczytu
                 if (produkt.isOnLine == false || produkt.SensorLostStatus == 1)
